The nine-slice tiler only works for textures whose corners and edges take exactly a third of the image. The slice table and every cell size are fixed to thirds, so a frame texture with thin borders and a large centre gets its border art stretched or cut when it is tiled. Each edge of the texture should have its own border fraction, with corner and edge cells drawn at matching on-screen sizes and centre cells repeated between them. The default must stay thirds so that existing panels keep looking exactly as they do now.

Update works from a single step per axis. perx and pery are fillRect divided by three, and every tile gets the same sizeDelta of fillRect / 3 plus one unit. The UV rects come from the align table, which is hard-coded to thirds. Which slice a tile gets is decided by a nine-branch if/else chain. That chain compares the float loop variables coll and roww against 0 and against size minus one step, and some branches also move the tile back flush with the far edge. Everything in it assumes that the left border, the centre and the right border have the same width. That only holds when the texture really is split into equal thirds.

The weakness lies in the data, not in the idea. Frame textures rarely have borders at a third. When the border is narrower, the one-third UV slice for a corner takes in part of the centre art, and the corner cell is drawn at a third of fillRect. The look the texture was made for cannot be reproduced. The hard-coded layout also makes the chain awkward to extend. Every branch carries its own snapping rule, and it depends on the exact order of the tests (corners before edges, and roww 0 winning when there is only one row).

I want four public fractions, borderLeft, borderRight, borderTop and borderBottom, each defaulting to 1f / 3. fillRect keeps its meaning as the on-screen size of the whole texture. A left cell is then fillRect.x * borderLeft wide, a right cell fillRect.x * borderRight wide, and a centre cell gets whatever is left of fillRect.x. Rows follow the same rule. The align table stays as a public field under the same name, but a small RebuildAlign method fills it from the fractions at the start of each pass. That way the UV rects always match the cell sizes. The initializer stays as it is and still gives the default contents.

I could keep the branch chain and just replace perx with three widths. Each branch would then need the right width for its own comparison and its own snapping, and the chain would get even harder to follow. The layout is really two independent one-dimensional problems. I add a static BuildAxis helper that, for one axis, produces cell starts, cell sizes and a slice index (0 start border, 1 centre, 2 end border). The two loops then run over integer row and column indices. Each tile's slice is simply align[rowSlice * 3 + colSlice], its sizeDelta is its column width and row height plus the existing one unit of overlap, and its anchoredPosition is (colStart, -rowStart). The whole chain goes away, and snapping to the far edge is done once inside BuildAxis. The lists need System.Collections.Generic, so that import comes in too.

BuildAxis has to reproduce what the loops do today. For a total of zero or less it produces no cells, just as `roww < size.y` never runs when size.y is 0. It always places the start border at 0. If the total fits inside that start border, it stops there. That matches today's behaviour, where only coll 0 exists and it takes the left slices. Otherwise it adds centre cells at startSize + k * centreSize for as long as they begin before total - endSize, and then one end border at total - endSize. Today the coll values are multiples of perx below size.x. Those that are not 0 and lie below size.x - perx become centre cells, and exactly one value falls in [size.x - perx, size.x). That value becomes the right column moved back to size.x - perx. It exists exactly when size.x > perx, which is the same condition as the new total > startSize.

Here is the example from the comment, with size 200×90, fillRect 90×90 and default fractions. Today the cells are 30 units, rows sit at 0, 30 and 60, and columns run 0, 30, …, 180, with 180 moved back to 170. That gives seven columns, and row 60 takes the bottom slices. In the new version each border and centre is 30 units, because 90 times a third. The end start is 200 - 30 = 170, and the centre cells begin at 30, 60, 90, 120 and 150; 180 does not qualify because it is not below 170. The right border sits at 170. For rows, the end start is 60, the single centre row is at 30, and the bottom row is at 60. That again gives seven columns and three rows with the same positions and slices.

One of the odd cases is size.x = 45. Today coll takes 0 and 30, and 30 is at least 15, so the right column is moved to 15 and overlaps the left one. In the new version 45 > 30, the centre test 30 < 15 fails, and the right border is placed at 15. That is the same result. When the width is exactly 30, both versions produce only the left column.

Here is a case the present code cannot express. Take fillRect 100×100 with borderLeft and borderRight at 0.2 and a width of 200. The columns become 0 (20 wide), 20, 80 and 140 (each 60 wide), and 180 (20 wide). The UV columns are 0–0.2, 0.2–0.8 and 0.8–1. The centre cell at 140 reaches past 180 and is covered by the right border, which comes later in sibling order. That is the same kind of overlap the present code already relies on.

The old guard rejected a step of zero or less because the float loops would never advance. That danger moves to the centre loop in BuildAxis. A centre size of zero would spin forever there. So the guard now checks all six cell sizes and returns when any of them is zero or less. This covers a zero or negative fillRect, as before, as well as negative or zero border fractions and opposite pairs that add up to the whole texture or more. I keep the borders strictly positive on purpose. Allowing a zero border would mean dropping a row or column of slices entirely, and that is a separate feature.

Single-row and single-column behaviour is kept by the slice indices. The old comment notes that with one row, roww 0 matches the top tests first. With one cell on an axis, BuildAxis produces only slice 0, so a single row still takes the top slices and a single column the left slices. I rewrite that comment to say this, because it no longer refers to any chain order.

Using integer indices also gets rid of the accumulated float step. Today roww and coll grow by repeated addition of a third, so a size that is an exact multiple of the step could in principle pick up or lose a cell through rounding. BuildAxis multiplies by k each time, so the cell count depends only on startSize + k * centreSize compared with the end start.

The defaults are not bit-identical. 1 - 1f / 3 is one float step away from 2f / 3, and fillRect.x * (1f / 3) differs from fillRect.x / 3 in the last place. The UV rects and cell sizes therefore match today's values only to within float rounding. That has no visible effect on existing panels, which is the requirement. The child reuse and creation, the z of 100, the scale reset, the uvRect assignment and the trailing destroy loop all stay untouched. The children are still counted by showchildindex, which is now advanced once per row-and-column pair.

The header comment, the align summary and the fillRect summary all describe the fixed thirds, so I rewrite them for the fractions. The example comment above the loops gets the new column positions. Scenes saved before this have no values for the new fields, so they pick up the 1f / 3 defaults. align is a jagged array and is not serialized by Unity, so rebuilding it changes no saved data.

A test should pin down BuildAxis with uniform thirds for totals of 0, 30, 45, 90 and 200, and compare the results with the old positions above. It should also check that a 0.2 border yields the five columns listed earlier. Update should leave the children untouched when a border fraction is zero or the borders add up to one.

@@ -1,10 +1,13 @@
 /*
  * Edit-mode helper that tiles this RawImage's rectangle with child RawImages showing nine-slice
- * pieces of the same texture. fillRect is split into a 3×3 grid of cells. Update walks these cells
- * across sizeDelta, picks the corner, edge or centre slice for each, and snaps the last row and
- * column flush to the far edges. Children are reused, created or destroyed so their count matches
- * the number of cells. Nothing runs while yxpublic.isPlaying is set.
+ * pieces of the same texture. fillRect is the on-screen size of the whole texture, and the border
+ * fractions say how much of the texture each edge slice takes (a third each by default). Update
+ * lays out border cells along each edge, repeats centre cells between them, picks the corner, edge
+ * or centre slice for each, and snaps the last row and column flush to the far edges. Children are
+ * reused, created or destroyed so their count matches the number of cells. Nothing runs while
+ * yxpublic.isPlaying is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using quavoza;
@@ -16,7 +19,9 @@
     RectTransform[] allchild;
     /// <summary>
     /// UV rects (x, y, width, height) of the nine slices in reading order: 0 top-left, 2 top-right,
-    /// 4 centre, 6 bottom-left, 8 bottom-right. UV y grows upward, so the top row starts at 2/3.
+    /// 4 centre, 6 bottom-left, 8 bottom-right. UV y grows upward, so the top row starts at
+    /// 1 - borderTop. Rebuilt from the border fractions on every Update; the initial values are the
+    /// default thirds.
     /// </summary>
     [HideInInspector]
     public float[][] align = {
@@ -31,9 +36,18 @@
                                  new float[]{ 2f/3,  0     ,(float)1/3,(float)1/3},
                              };
     /// <summary>
-    /// Size that is split into thirds to give the cell size of each tile.
+    /// On-screen size of the whole texture. Border cells are drawn at this size times their border
+    /// fraction, and centre cells at what is left over.
     /// </summary>
     public Vector2 fillRect = new Vector2(100, 100);
+    /// <summary>
+    /// Fractions of the texture taken by the left, right, top and bottom slices. Each must be
+    /// positive and each opposite pair must leave room for the centre, otherwise nothing is laid out.
+    /// </summary>
+    public float borderLeft = 1f / 3;
+    public float borderRight = 1f / 3;
+    public float borderTop = 1f / 3;
+    public float borderBottom = 1f / 3;
     // Use this for initialization
     void OnEnable()
     {
@@ -55,22 +69,36 @@
         Vector2 size = rect.sizeDelta;
         Vector2 pos = rect.anchoredPosition;
 
-        float perx = fillRect.x / 3;
-        float pery = fillRect.y / 3;
-        // A zero or negative step would keep the loops below from ever advancing.
-        if (perx <= 0 || pery <= 0)
-        {
-            return;
-        }
+        float leftW = fillRect.x * borderLeft;
+        float rightW = fillRect.x * borderRight;
+        float centreW = fillRect.x - leftW - rightW;
+        float topH = fillRect.y * borderTop;
+        float bottomH = fillRect.y * borderBottom;
+        float centreH = fillRect.y - topH - bottomH;
+        // A zero or negative centre cell would keep the layout loop from ever advancing, and an
+        // empty border would leave its slices with nothing to show.
+        if (leftW <= 0 || rightW <= 0 || centreW <= 0 || topH <= 0 || bottomH <= 0 || centreH <= 0)
+        {
+            return;
+        }
+        RebuildAlign();
+        List<float> colStart = new List<float>();
+        List<float> colSize = new List<float>();
+        List<int> colSlice = new List<int>();
+        List<float> rowStart = new List<float>();
+        List<float> rowSize = new List<float>();
+        List<int> rowSlice = new List<int>();
+        BuildAxis(size.x, leftW, centreW, rightW, colStart, colSize, colSlice);
+        BuildAxis(size.y, topH, centreH, bottomH, rowStart, rowSize, rowSlice);
         int showchildindex = 0;
 
 
-        // Example: size 200×90 with fillRect 90×90 gives 30-unit cells, with rows at 0, 30, 60 and
-        // columns from 0 to 180. Row 60 counts as the bottom row, and column 180 is moved back to
-        // x 170 so the last column ends at the edge.
-        for (float roww = 0; roww < size.y; roww += pery)
-        {
-            for (float coll = 0; coll < size.x; coll += perx)
+        // Example: size 200×90 with fillRect 90×90 and the default thirds gives 30-unit cells, with
+        // rows at 0, 30, 60 and columns at 0, 30, ..., 150 plus a right column at x 170 so the last
+        // column ends at the edge. Row 60 is the bottom row.
+        for (int row = 0; row < rowStart.Count; row++)
+        {
+            for (int col = 0; col < colStart.Count; col++)
             {
                 Transform img;
                 if (showchildindex < transform.childCount)
@@ -91,57 +119,14 @@
                 RawImage rimg = img.GetComponent<RawImage>();
                 rimg.texture = GetComponent<RawImage>().texture;
                 RectTransform rz = img.GetComponent<RectTransform>();
-                Vector2 sizez = rz.sizeDelta;
-                Vector2 posz = rz.anchoredPosition;
-                sizez = fillRect / 3;
                 // One extra unit makes neighbouring tiles overlap slightly.
-                rz.sizeDelta = sizez + new Vector2(1, 1);
-                // Rows go downward, so they are placed at negative y.
-                rz.anchoredPosition = new Vector2(coll, -roww);
-                float[] uv = null;
-                // Corners are tested before edges. When there is only one row, roww 0 matches the
-                // top tests first, so top slices are used.
-                if (coll == 0 && roww == 0)
-                {
-                    uv = align[0];
-                }
-                else if (coll == 0 && roww >= (size.y - pery))
-                {
-                    uv = align[6];
-                    rz.anchoredPosition = new Vector2(coll, -(size.y - pery));
-                }
-                else if (roww == 0 && coll < (size.x - perx))
-                {
-                    uv = align[1];
-                }
-                else if (roww == 0 && coll >= (size.x - perx))
-                {
-                    uv = align[2];
-                    rz.anchoredPosition = new Vector2(size.x - perx, -roww);
-                }
-                else if (roww >= (size.y - pery) && coll >= (size.x - perx))
-                {
-                    uv = align[8];
-                    rz.anchoredPosition = new Vector2(size.x - perx, -(size.y - pery));
-                }
-                else if (roww >= (size.y - pery))
-                {
-                    uv = align[7];
-                    rz.anchoredPosition = new Vector2(coll, -(size.y - pery));
-                }
-                else if (coll == 0)
-                {
-                    uv = align[3];
-                }
-                else if (coll < (size.x - perx))
-                {
-                    uv = align[4];
-                }
-                else if (coll >= (size.x - perx))
-                {
-                    uv = align[5];
-                    rz.anchoredPosition = new Vector2(size.x - perx, -roww);
-                }
+                rz.sizeDelta = new Vector2(colSize[col], rowSize[row]) + new Vector2(1, 1);
+                // Rows go downward, so they are placed at negative y. The last row and column
+                // already start flush with the far edges.
+                rz.anchoredPosition = new Vector2(colStart[col], -rowStart[row]);
+                // With a single row or column the axis has only its start cell, so the top or
+                // left slices are used.
+                float[] uv = align[rowSlice[row] * 3 + colSlice[col]];
 
                 img.transform.localScale = Vector3.one;
                 Vector3 v3 = img.transform.position;
@@ -165,4 +150,54 @@
             DestroyImmediate(img.gameObject);
         }
     }
+
+    /// <summary>
+    /// Fills align from the border fractions: columns left, centre, right and rows top, middle,
+    /// bottom, in the same reading order as before.
+    /// </summary>
+    void RebuildAlign()
+    {
+        float[] ux = { 0, borderLeft, 1 - borderRight };
+        float[] uw = { borderLeft, 1 - borderLeft - borderRight, borderRight };
+        float[] vy = { 1 - borderTop, borderBottom, 0 };
+        float[] vh = { borderTop, 1 - borderTop - borderBottom, borderBottom };
+        for (int r = 0; r < 3; r++)
+        {
+            for (int c = 0; c < 3; c++)
+            {
+                align[r * 3 + c] = new float[] { ux[c], vy[r], uw[c], vh[r] };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays out one axis of length total: the start border at 0, centre cells after it while they
+    /// begin before the end border, and the end border moved flush to the far edge. Slice 0 is the
+    /// start border, 1 a centre cell and 2 the end border. centreSize must be positive.
+    /// </summary>
+    static void BuildAxis(float total, float startSize, float centreSize, float endSize,
+        List<float> starts, List<float> sizes, List<int> slices)
+    {
+        if (total <= 0)
+        {
+            return;
+        }
+        starts.Add(0);
+        sizes.Add(startSize);
+        slices.Add(0);
+        if (total <= startSize)
+        {
+            return;
+        }
+        float endStart = total - endSize;
+        for (int k = 0; startSize + k * centreSize < endStart; k++)
+        {
+            starts.Add(startSize + k * centreSize);
+            sizes.Add(centreSize);
+            slices.Add(1);
+        }
+        starts.Add(endStart);
+        sizes.Add(endSize);
+        slices.Add(2);
+    }
 }
